The 5_RDekrety browse window sizes itself without looking at the screen. Its width stops at 1000 pixels even when a wider grid would fit on the monitor. Its height has no limit, so a tall grid can run off the bottom. A wide grid also gets a needless vertical scroll bar, because no room is left for the horizontal one. The window should open large enough for the whole grid where the screen allows, never exceed the working area, open fully inside it, and scroll only in the direction needed. The user should not be able to shrink it to almost nothing.

The opening size comes from a single assignment to `ClientSize` in `InitializeComponent`. The width is the smaller of the grid width plus 10 and 1000, and the height is the grid height plus 26. The two additions are margins: the grid sits at (5, 13), so 10 is twice 5 and 26 is twice 13. Nothing in that calculation knows how large the monitor is, and all three complaints follow from that.

The first problem is the fixed limit of 1000. A grid 1200 pixels wide needs 1210 pixels of client width, which a monitor 1920 pixels wide can easily give. The user still gets a horizontal scroll bar. With this many dekret columns in one row, horizontal room is what the user needs most.

The second problem is that the height has no limit at all. A grid 800 pixels high asks for a client height of 826, and the title bar and borders come on top of that. On a display with a working area 728 pixels high, the lower part of the window lies off the screen. `AutoScroll` does not help there, because the client area itself is tall enough and only the monitor is too short.

The third problem is less obvious. Take a grid of 1200 by 500 and scroll bars 17 pixels thick. The present line gives a client area of 1000 by 526. The grid's right edge is at 1205, so the horizontal bar appears and takes 17 of the 526 pixels, which leaves 509. The grid's bottom edge is at 513, so a vertical bar appears as well, only to scroll the last few pixels.

The smallest remedy would be to raise 1000 to a larger constant and add a second constant for the height. I reject it because any constant is too small for one monitor and too large for another, and it does nothing for the scroll bar room. The limit has to come from `Screen.WorkingArea`, which already excludes the taskbar.

The constructor is the wrong moment to ask for the working area. At that point the form has no owner, so on a system with two monitors I could only guess which one it will open on. `OnLoad` runs when the owner is known and the window is about to be shown. I therefore let the constructor set the full grid size plus margins and do the fitting in `OnLoad`, using the owner's screen, or the form's own screen when there is no owner.

The order inside `OnLoad` matters. The size has to be settled before `base.OnLoad`, because that call centres a modal form on its owner, and centring the old size would put the new one in the wrong place. If the base task restores a remembered size there, which still has to be checked, that size also wins over mine. Keeping the window inside the screen has to come afterwards, when the position is final.

The scroll bar calculation needs some care because one bar can cause the other. I first test whether the grid's right edge exceeds the available width. Then I test whether its bottom edge, plus the horizontal bar if there is one, exceeds the available height. If only the vertical bar is needed, I test the width once more with that bar's thickness added. No further round is necessary, since a second bar never removes the need for the first. I compare the grid's edges and not the edges plus the far margin, because `AutoScroll` reacts to where the control ends.

For the 1200 by 500 grid, assume a working area of 1024 by 728 and a window frame of 16 by 39. The available client area is 1008 by 689. The right edge at 1205 exceeds 1008, so a horizontal bar is needed. The bottom edge at 513 plus 17 is 530, which is below 689, so no vertical bar is needed. The client area becomes 1008 by 543, and after the bar takes its 17 pixels, 526 remain for a grid that ends at 513. On a working area of 1920 by 1040 the same grid simply gets 1210 by 526 and no bars.

For a grid of 1200 by 800, assume a working area of 1366 by 728 and the same frame, so 1350 by 689 is available. The present line gives 1000 by 826, which is cut off by the screen and scrolls sideways for no good reason. The new calculation finds the bottom edge at 813 above 689, so it reserves a vertical bar. The right edge at 1205 plus 17 is 1222, still below 1350, so no horizontal bar follows. The client area becomes 1227 by 689, and the whole window is exactly 728 high. A small grid, such as 600 by 400, still gets 610 by 426 as it does today.

I assign `Size` and not `ClientSize` in the fitting step. Once the window handle exists, the `ClientSize` setter of a form adds room by itself when a scroll bar appears during the call, so my own allowance would be counted twice. `SizeFromClientSize` with an empty size gives the frame. I subtract it from the working area beforehand and add it back at the end, so the outer window is what stays within the limit.

The form is `Sizable`, and nothing beside that setting gives it a lower bound, so a user can drag it down until the grid is practically gone. I set `MinimumSize` to 320 by 200 in the same step. Each dimension is reduced to the opening size when that is smaller, because otherwise the minimum itself would enlarge the window of a very small grid.

Moving the window into the working area only makes sense for a top-level window in its normal state. A hosted form has a `Location` relative to its host, and a maximized one has nothing to correct, so both are left alone. The margins 5 and 13 become constants, because the grid position and two size calculations now have to agree on them. The parent form `iBrows_1_89_OK` obtains this form through `Provide(this)`, and that call stays as it is. The comments that describe the limit of 1000 have to change with the behaviour.

A test should pin down the size calculation for four situations: everything fits, only the width is too large, only the height is too large, and the height is too large while the width fits only without a vertical bar. The expected values should use `SystemInformation` and not 17, since the thickness of a scroll bar depends on the system settings. By hand, I would open the window from an owner on a second, smaller monitor and check that it appears there completely and cannot be dragged below the minimum.

@@ -15,7 +15,7 @@
     /// Form task that browses the table buffer's records in a grid. The constructor builds the grid
     /// and registers every buffer field with a FieldStack. InitDatabase opens the data engine. The
     /// record hooks below pass reading, blanking, dirty tracking and saving to the buffer or to the
-    /// grid class's static helpers.
+    /// grid class's static helpers. OnLoad fits the window to the screen it opens on.
     /// </summary>
     public class Browse_5_RDekrety : BrowseTask
     {
@@ -33,6 +33,20 @@
         /// </summary>
         public DataEngine DataSourcetable_5_RDekrety;
         private Browse_5_RDekretyTable TableBrowse_5_RDekrety;
+        /// <summary>
+        /// Space in pixels between the grid and the left and right edges of the client area.
+        /// </summary>
+        private const int GridMarginX = 5;
+        /// <summary>
+        /// Space in pixels between the grid and the top and bottom edges of the client area.
+        /// </summary>
+        private const int GridMarginY = 13;
+        /// <summary>
+        /// Smallest window, borders included, that the user can drag the form down to. A form that
+        /// opens smaller than this keeps its opening size as the minimum.
+        /// </summary>
+        private const int MinWindowWidth = 320;
+        private const int MinWindowHeight = 200;
 
         public Browse_5_RDekrety(iBrows_1_89_OK parentControl)
         {
@@ -115,6 +129,21 @@
             return new Browse_5_RDekrety(parentControl);
         }
 
+        /// <summary>
+        /// Fits the window to the owner's screen, or to its own screen when it has no owner.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size must be final before base.OnLoad, which centres a modal form on its owner.
+            Control screenSource = Owner != null ? (Control)Owner : this;
+            FitToWorkingArea(Screen.FromControl(screenSource).WorkingArea);
+            base.OnLoad(e);
+            // The location of a hosted form is relative to its host, so only a top-level window
+            // is moved.
+            if (TopLevel && WindowState == FormWindowState.Normal)
+                MoveIntoWorkingArea(Screen.FromControl(this).WorkingArea);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_5_RDekrety; }
@@ -197,21 +226,69 @@
         }
 
         /// <summary>
-        /// Width is the grid width plus 10, capped at 1000. A 1200-wide grid gives Min(1210, 1000)
-        /// = 1000 and AutoScroll covers the rest, while a 600-wide grid gives 610. Height is always
-        /// the grid height plus 26.
+        /// Gives the window the size of the grid with its margins, limited to the working area,
+        /// and sets the smallest size the user can drag it to.
+        /// </summary>
+        private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            // The title bar and the borders take their share of the working area first.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            // Size is set and not ClientSize, because the ClientSize setter adds room of its own
+            // when a scroll bar appears, and FitClientSize already includes that room.
+            Size = FitClientSize(workingArea.Size - frame) + frame;
+            MinimumSize = new System.Drawing.Size(System.Math.Min(Width, MinWindowWidth), System.Math.Min(Height, MinWindowHeight));
+        }
+
+        /// <summary>
+        /// Returns the client size that shows the whole grid, or as much of it as the available
+        /// size allows. Room for a scroll bar is added where AutoScroll will show one, so that a
+        /// bar in one direction does not force a bar in the other.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(System.Drawing.Size available)
+        {
+            int gridRight = GridMarginX + TableBrowse_5_RDekrety.Width;
+            int gridBottom = GridMarginY + TableBrowse_5_RDekrety.Height;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            bool horizontalBar = gridRight > available.Width;
+            bool verticalBar = gridBottom + (horizontalBar ? barHeight : 0) > available.Height;
+            // The vertical bar narrows the client area, which can make the horizontal one necessary.
+            if (verticalBar && !horizontalBar)
+                horizontalBar = gridRight + barWidth > available.Width;
+
+            int width = gridRight + GridMarginX + (verticalBar ? barWidth : 0);
+            int height = gridBottom + GridMarginY + (horizontalBar ? barHeight : 0);
+            return new System.Drawing.Size(System.Math.Min(width, available.Width), System.Math.Min(height, available.Height));
+        }
+
+        /// <summary>
+        /// Moves the window by the shortest way that puts it inside the working area. If it is
+        /// larger than the area, its top left corner stays visible.
+        /// </summary>
+        private void MoveIntoWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            int left = System.Math.Max(workingArea.Left, System.Math.Min(Left, workingArea.Right - Width));
+            int top = System.Math.Max(workingArea.Top, System.Math.Min(Top, workingArea.Bottom - Height));
+            Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// The client size set here is the grid with its margins and has no upper limit: a
+        /// 1200-wide grid gives 1210. The screen is not known yet, so OnLoad applies the limit, and
+        /// AutoScroll covers whatever does not fit.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_5_RDekrety = new Browse_5_RDekretyTable();
             SuspendLayout();
-            TableBrowse_5_RDekrety.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_5_RDekrety.Location = new System.Drawing.Point(GridMarginX, GridMarginY);
             TableBrowse_5_RDekrety.Name = "TableBrowse_5_RDekrety";
             Controls.Add(TableBrowse_5_RDekrety);
             AddParkControls(61);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_5_RDekrety.Width + 10, 1000), TableBrowse_5_RDekrety.Height + 26);
+            ClientSize = new System.Drawing.Size(TableBrowse_5_RDekrety.Width + 2 * GridMarginX, TableBrowse_5_RDekrety.Height + 2 * GridMarginY);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_5_RDekrety";
             ShowInTaskbar = false;
